In the account-management dialog, editing and removing an account disagree about who is signed in. Editing asks the user manager, while removing asks the shared view model, then acts on the user manager's account. When the two differ, the wrong account can be treated as current. Editing can also leave things behind: an outdated "current user" mark, a mid-edit mark if the log-on window fails, and event details that may clash with the next edit. A declined removal leaves event details behind too. Both commands should judge the signed-in account consistently and leave no stale state.

The two commands in this dialog share a question, whether the chosen account is the signed-in one, and they answer it from different places. The edit command compares the account's FullName with mainWindow.UserManager.CurrentUser. The remove command compares it with mainWindow.UserInfoViewModel.CurrentUser, but once it has its Yes it passes mainWindow.UserManager.CurrentUser to RemoveDashboardServerDetails and then sets that same property to null. So the test looks at one object and the work is done on another.

As long as both hold the same account, nothing goes wrong. Suppose instead that the user manager holds "B" and the shared view model still holds "A". Removing "A" today passes the test, asks for confirmation, removes the server details of "B" and ends the session of "B". Removing "B" fails the test and takes the plain branch, so "B" is removed while the user manager still holds it as current. Both outcomes are the reverse of what the user asked for.

I take the user manager as the authority, because it is what the removal acts on and what editing already consults. With the same inputs, removing "A" then goes down the plain branch and leaves "B" alone, and removing "B" asks first, clears the details of "B" and logs off.

Switching to the user manager alone would lose something, though. If it holds nobody while the shared view model holds "A", removing "A" today still shows the warning and runs the full sequence. I want to keep that, so the lookup falls back to the shared view model's account when the user manager has none. In that case the present code hands null to RemoveDashboardServerDetails. I pass the account that was actually matched, so the server details being cleared belong to the account being removed.

The edit command must not use that same fallback. It has its own rule for the signed-out state: with no current user in the user manager, a match with any stored account counts as a current-user edit. With nobody signed in, "A" in the shared view model and "B" chosen from a stored list that contains both, the flag becomes true today. Running the fallback there would turn it false and change what the log-on window is told. So the edit decision keeps its two-part rule and reads only the user manager, and the fallback belongs to removal.

That edit rule has a gap of its own. When nobody is signed in and the stored list exists but contains no match, the loop finishes without assigning IsCurrentUserEdit, and the else branch that sets false is never reached. If an earlier edit left it true and the stored list holds only "A", choosing "C" keeps it true. The dialog's accounts probably come from the same list most of the time, so this is a narrow case, but the flag should not depend on the previous edit. Computing one bool and always assigning it gives false here and the same value as before everywhere else.

A small method that returns the answer also reads better than three branches that each write to the shared view model. For the signed-out part I use Any from System.Linq, which needs one import. It stops at the first match, while the loop carries on and writes true again for each further match; the outcome is identical. The null check on UserDetails stays, so a missing list still gives false.

The next problem is the mid-edit mark. IsInEditUserInfo is set to true, the window is filled and shown, and only after ShowDialog returns is it set back. If anything in between throws and the application survives, the shared view model goes on claiming an edit is under way. I put the preparation and the modal call in a try block and reset the mark in finally. The exception still propagates as it does today. The decision about IsClose stays after the block, so it is made only when the window has closed normally, and a canceled window still leaves the dialog open.

The event details need care as well. Editing adds "Selected User Name" and "Selected Server" to EventLogger.ParameterDictionary without clearing it. Whether LogEvent empties the dictionary afterwards still has to be checked, but the remove command clears it first, which suggests that leftovers do occur. If it is an ordinary dictionary and the keys remain, canceling an edit and starting another makes the second Add throw an ArgumentException before the log-on window is even created. Clearing first makes the second edit behave like the first.

Removal does clear, but it does so too early. It fills in the full name, user name and server before the confirmation is shown, so answering No returns with three entries for a removal that never happened still in the shared dictionary. I fill them in at the moment the event is logged. A declined removal then leaves the dictionary as it found it, while a confirmed one logs the same three keys with the same text. The event also keeps its position, after the current user is cleared and before RemoveUser.

I considered merging the two logging helpers into one that takes a message and key names. The edit event uses different keys and has no full name, so a shared version would need enough arguments to be harder to follow than two short methods. The messages and keys stay as they are, since whatever reads those events probably depends on them.

The prefill rules move into a helper without changing: the server is always set, and the user name and password only for LoginProvider.Azure. I also keep PreviousUser set before the window is shown and still set afterwards. Clearing it would look tidy, but other parts of the program probably read it once the log-on finishes, and nothing here shows that it does harm.

Nothing public on the view model changes. The dialog creates it with the parameterless constructor, uses it as its DataContext and sets IsRememberUserDetails to true, and all of that works as before. The comments need attention, because several describe the old source of the current user and the old point at which the mid-edit mark is reset. The overview at the top should also state the rule about who counts as signed in.

A test should cover the disagreement both ways: with "B" in the user manager and "A" in the shared view model, removing "A" must not touch "B", and removing "B" must ask first. It should check that an empty user manager still brings up the warning for the shared account, that answering No leaves the event parameters untouched, that an unmatched edit resets IsCurrentUserEdit to false, and that a failing log-on window leaves IsInEditUserInfo false. MainWindow and the dialogs are concrete types, so some of this probably has to be checked by hand or through a UI test.

@@ -6,7 +6,9 @@
  * one. It then opens a prefilled modal log-on window and closes this dialog unless that window was
  * canceled. Removing the current account asks for confirmation, clears its server details and logs
  * off; other accounts are simply removed, and the list is then re-read from the main window's
- * UserManager.
+ * UserManager. Both commands ask UserManager who is signed in; only a removal falls back to the
+ * shared view model when UserManager holds nobody. The mid-edit mark is cleared however the
+ * log-on window ends.
  */
 using DashboardApplication.ChildWindows.Views;
 using DashboardApplication.CustomControls;
@@ -18,6 +20,7 @@
 using Syncfusion.Server.Base.Encryption;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Linq;
 using DashboardApplication.ViewModel;
 
 namespace DashboardApplication.ChildWindows.ViewModel
@@ -151,87 +154,94 @@
             UserInformation user = obj as UserInformation;
             if (user != null)
             {
-                // Keys are added without clearing the dictionary first, unlike the remove command.
-                EventLogger.ParameterDictionary.Add("Selected User Name", user.UserName);
-                EventLogger.ParameterDictionary.Add("Selected Server", user.Server);
-                EventLogger.LogEvent("A user is selected for editing the account details", EventLogger.Module.UserAccount);
+                LogAccountEdit(user);
                 LogOn logOnWindow = new LogOn(LogOnType.UserLogOn, PublishType.ManageAccounts);
-                // Stays true only while the modal log-on window is open; it is reset once
-                // ShowDialog returns.
-                mainWindow.UserInfoViewModel.IsInEditUserInfo = true; 
-                // Decides IsCurrentUserEdit by FullName: a match with the signed-in user gives
-                // true. With nobody signed in, a match with any stored account also gives true.
-                // Otherwise the result is false. For example, with "A" signed in and "B" chosen,
-                // the first test fails and the second is skipped because a user is signed in, so
-                // the result is false.
-                if (mainWindow.UserManager.CurrentUser != null &&
-                    user.FullName == mainWindow.UserManager.CurrentUser.FullName)
-                {
-                    mainWindow.UserInfoViewModel.IsCurrentUserEdit = true;
-                }
-                else if (mainWindow.UserManager.CurrentUser == null && mainWindow.UserManager.UserDetails != null)
-                {
-                    foreach (UserInformation userLocal in mainWindow.UserManager.UserDetails)
-                    {
-                        if (user.FullName == userLocal.FullName)
-                        {
-                            mainWindow.UserInfoViewModel.IsCurrentUserEdit = true;
-                        }
-                    }
-                }
-                else
-                {
-                    mainWindow.UserInfoViewModel.IsCurrentUserEdit = false;
-                }
-                // Hands the chosen account to the log-on window through the shared view model.
-                mainWindow.UserInfoViewModel.PreviousUser = user;
-                logOnWindow.LogOnViewModel.Server = user.Server;
-                // Only Azure accounts get their user name and password prefilled; other providers
-                // get just the server.
-                if (user.Provider == LoginProvider.Azure)
-                {
-                    logOnWindow.LogOnViewModel.UserName = user.UserName;
-                    logOnWindow.LogOnViewModel.Password = user.Password;
-                }
-
-
-                // Blocks until the log-on window closes, so the flag reset and close decision
-                // below see its final state.
-                logOnWindow.ShowDialog();
-                mainWindow.UserInfoViewModel.IsInEditUserInfo = false;
+                // Stays true only while the log-on window is prepared and open; it is reset even
+                // when the window fails, so the shared view model is never left mid-edit.
+                mainWindow.UserInfoViewModel.IsInEditUserInfo = true;
+                try
+                {
+                    // Always assigned, so no value from an earlier edit survives.
+                    mainWindow.UserInfoViewModel.IsCurrentUserEdit = IsCurrentUserAccount(user);
+                    // Hands the chosen account to the log-on window through the shared view model.
+                    mainWindow.UserInfoViewModel.PreviousUser = user;
+                    PrefillLogOn(logOnWindow, user);
+                    // Blocks until the log-on window closes, so the flag reset and close decision
+                    // below see its final state.
+                    logOnWindow.ShowDialog();
+                }
+                finally
+                {
+                    mainWindow.UserInfoViewModel.IsInEditUserInfo = false;
+                }
                 // A finished edit closes this dialog; a canceled one leaves it open.
                 IsClose = !logOnWindow.LogOnViewModel.IsCanceled;
             }
         }
 
+        /// <summary>
+        /// Decides by FullName whether editing the account counts as editing the current user.
+        /// With somebody signed in, only that user's account does. With nobody signed in, any
+        /// stored account does.
+        /// </summary>
+        private bool IsCurrentUserAccount(UserInformation user)
+        {
+            UserInformation currentUser = mainWindow.UserManager.CurrentUser;
+            if (currentUser != null)
+            {
+                return user.FullName == currentUser.FullName;
+            }
+
+            return mainWindow.UserManager.UserDetails != null &&
+                mainWindow.UserManager.UserDetails.Any(userLocal => user.FullName == userLocal.FullName);
+        }
+
+        /// <summary>
+        /// Logs the start of an edit. The parameters are cleared first so that entries left from an
+        /// earlier event cannot clash with these keys.
+        /// </summary>
+        private static void LogAccountEdit(UserInformation user)
+        {
+            EventLogger.ParameterDictionary.Clear();
+            EventLogger.ParameterDictionary.Add("Selected User Name", user.UserName);
+            EventLogger.ParameterDictionary.Add("Selected Server", user.Server);
+            EventLogger.LogEvent("A user is selected for editing the account details", EventLogger.Module.UserAccount);
+        }
+
+        /// <summary>
+        /// Only Azure accounts get their user name and password prefilled; other providers get just
+        /// the server.
+        /// </summary>
+        private static void PrefillLogOn(LogOn logOnWindow, UserInformation user)
+        {
+            logOnWindow.LogOnViewModel.Server = user.Server;
+            if (user.Provider == LoginProvider.Azure)
+            {
+                logOnWindow.LogOnViewModel.UserName = user.UserName;
+                logOnWindow.LogOnViewModel.Password = user.Password;
+            }
+        }
+
         private void RemoveCommandExecuted(object obj)
         {
             UserInformation user = obj as UserInformation;
             if (user != null)
             {
-                // Cleared first so parameters left from an earlier event cannot clash with these
-                // keys.
-                EventLogger.ParameterDictionary.Clear();
-                EventLogger.ParameterDictionary.Add("Full Name", user.FullName);
-                EventLogger.ParameterDictionary.Add("User Name", user.UserName);
-                EventLogger.ParameterDictionary.Add("Server", user.Server);
-            }
-            if (user != null)
-            {
-                // The current user is taken from the shared view model. Removing that account
-                // needs a Yes; answering No returns before anything is changed.
-                if (mainWindow.UserInfoViewModel.CurrentUser != null && user.FullName == mainWindow.UserInfoViewModel.CurrentUser.FullName)
+                // Removing the signed-in account needs a Yes; answering No returns before anything
+                // is changed or any event parameter is filled in.
+                UserInformation signedInUser = GetSignedInUser();
+                if (signedInUser != null && user.FullName == signedInUser.FullName)
                 {
                     if (AlertBox.Show("(" + user.FullName + ") " + ResourceWrapper.LogOnSettingRemoveCurrentUserWarningMessage + " (" + user.FullName + ") " + ResourceWrapper.LogOnSettingRemoveCurrentUserWarningMessageWithName, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.None, MessageBoxOptions.None) == MessageBoxResult.No)
                     {
                         return;
                     }
-                    // The server details are removed while UserManager still holds the current
-                    // user, and only then is it cleared to null. After that come the removal, the
+                    // The server details of the matched account are removed first, and only then is
+                    // UserManager's current user cleared to null. After that come the removal, the
                     // main window refresh, clearing the shown name and the log-off.
-                    mainWindow.ServerExplorerViewModel.RemoveDashboardServerDetails(mainWindow.UserManager.CurrentUser);
+                    mainWindow.ServerExplorerViewModel.RemoveDashboardServerDetails(signedInUser);
                     mainWindow.UserManager.CurrentUser = null;
-                    EventLogger.LogEvent("A user account is removed", EventLogger.Module.UserAccount);
+                    LogAccountRemoval(user);
                     mainWindow.UserManager.RemoveUser(user);
                     mainWindow.UpdateUserData(true);
                     mainWindow.LoggedUserName = string.Empty;
@@ -239,7 +249,7 @@
                 }
                 else
                 {
-                    EventLogger.LogEvent("A user account is removed", EventLogger.Module.UserAccount);
+                    LogAccountRemoval(user);
                     mainWindow.UserManager.RemoveUser(user);
                 }
                 // Re-reads the list from UserManager and pushes it, with the current user, back
@@ -251,6 +261,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the account a removal has to treat as signed in. UserManager decides; the shared
+        /// view model is asked only when UserManager holds nobody. Null when neither has one.
+        /// </summary>
+        private UserInformation GetSignedInUser()
+        {
+            return mainWindow.UserManager.CurrentUser ?? mainWindow.UserInfoViewModel.CurrentUser;
+        }
+
+        /// <summary>
+        /// Logs a removal that is going ahead. The parameters are filled in here, not before the
+        /// confirmation, so a declined removal leaves none behind.
+        /// </summary>
+        private static void LogAccountRemoval(UserInformation user)
+        {
+            EventLogger.ParameterDictionary.Clear();
+            EventLogger.ParameterDictionary.Add("Full Name", user.FullName);
+            EventLogger.ParameterDictionary.Add("User Name", user.UserName);
+            EventLogger.ParameterDictionary.Add("Server", user.Server);
+            EventLogger.LogEvent("A user account is removed", EventLogger.Module.UserAccount);
+        }
+
         #endregion
     }
 }
